Once the loading-screen language table is loaded, message lookups use only that table. A key it lacks, or holds as a non-string, returns the caller's default even when the full per-language table has the text. Add an opt-in switch, `LangFallbackToLangObj`, that falls back to the full table in that case.

`getMessageByLang` has two exclusive branches. If `langObj2` is non-null, it looks the key up in that flat map. It returns the value only when the node is a `Value_String`, and otherwise drops through to `defaultMess`. The `else` branch, which reads `langObj` with the PlayerPrefs language and the "en" fallback, runs only when `langObj2` is null. Main loads `langObj2` early from the loading language text, so after that the richer `langObj` table is never consulted. Any key missing from the small loading table silently turns into the default.

I don't want to change the default behaviour. Existing callers and tests rely on a `langObj2` miss returning `defaultMess`, for example a non-string entry like `"CANCEL": 3`. So the fallback is opt-in through a public static bool, `LangFallbackToLangObj`, which defaults to false and sits next to the two language fields. Reordering the branches so `langObj` wins would break the rule that `langObj2` takes priority, so I keep that order. The smallest structural change turns the `else` into its own `if`. It runs when `langObj2` is null, exactly as today, or when the switch is on. The existing `langObj` code stays untouched inside it, and the trailing `return defaultMess` still covers every miss. A hit in `langObj2` returns before the second block, so priority is preserved. The comment that says a miss never falls back to `langObj` becomes false and has to be reworded.

Example: `langObj2` is {"SURE": "Yes", "CANCEL": 3}, `langObj` is {"CANCEL": {"en": "Cancel"}}, and the Language pref is "de".
- Today, `getMessageByLang("CANCEL", "x")` gives "x".
- With the switch on, it gives "Cancel".
- With the switch off, it still gives "x".
- `getMessageByLang("SURE")` gives "Yes" in every case.

If the switch is on but `langObj` is null, the inner null check still yields `defaultMess`. Tests should pin down the switch-off result, the fallback hit, and the fallback miss. Tests that reset state should probably also reset the flag.

@@ -34,6 +34,12 @@
         public static MyJson.IJsonNode langObj2;
 
         /// <summary>
+        /// When true, a key that langObj2 lacks or holds as a non-string value is looked up in
+        /// langObj before defaultMess is returned. Off by default, so langObj2 alone is used.
+        /// </summary>
+        public static bool LangFallbackToLangObj = false;
+
+        /// <summary>
         /// There is no catch here. If Parse throws, the exception reaches the caller and settings
         /// keeps its earlier value.
         /// </summary>
@@ -171,8 +177,9 @@
         /// </summary>
         public static string getMessageByLang(string message, string defaultMess = "")
         {
-            // Once langObj2 is loaded, only this flat key-to-string map is consulted. A missing
-            // key or a non-string value returns defaultMess and never falls back to langObj.
+            // Once langObj2 is loaded, this flat key-to-string map is consulted first. A missing
+            // key or a non-string value falls back to langObj only if LangFallbackToLangObj is
+            // set; otherwise it returns defaultMess.
             if (ClientSettings.langObj2 != null)
             {
                 MyJson.IJsonNode node = ClientSettings.langObj2.Get(message);
@@ -183,7 +190,7 @@
                     return node.AsString();
                 }
             }
-            else
+            if (ClientSettings.langObj2 == null || LangFallbackToLangObj)
             {
                 // langObj maps each key to an object keyed by language code, and the code comes
                 // from PlayerPrefs, which is empty if unset. For {"ok":{"en":"OK"}} with Language
